The representation writer always ends the file with a dark grey "All" row at transparency 5, and always writes every group row at transparency 10. Callers have no say in either. A review that wants the unmatched model hidden, shown in another colour or made more see-through has to edit the file after it is written. The same goes for a review that wants the coloured groups made partly transparent.

The writer should let callers set three things: the transparency of the group rows, the colour and transparency of the closing "All" row, and whether that row is written at all. The "Count=" header must always match the rows actually written. Existing calls must produce exactly the same file as today.

Today `WriteRepresentation` takes a path, the group names and a colour list. It writes one row per group and then one fixed row named "All" in `Color.DarkGray`. The group rows get their transparency from the `"10 "` default of `WriteRepresentationRow`. The "All" row passes `"5 "` literally. The header writes `Count= {objectGroups.Count + 1}`, so the trailing row is always counted. Every visual choice apart from the group colours is baked in, and this is the gap I want to close.

Nothing here is mysterious about the cause. The values are simply literals inside the method, and the public signature has no way to reach them. A form or test that wants a different catch-all appearance has only one option: post-process the text, which means knowing the section layout from outside the writer.

I plan to add four optional parameters at the end of `WriteRepresentation`: `groupTransparency` (default 10), `includeAllRow` (default true), `allColour` (a nullable `Color`, null meaning dark grey) and `allTransparency` (default 5). Optional trailing parameters keep source compatibility. The test passes three arguments, and the form calls `WriteRepresentation` with the existing parameters, so both still bind without change and get the defaults. Those defaults are exactly today's literals.

I considered a few other approaches. One is an overload per option, but that multiplies entry points for what is really one configurable call. Another is a separate method to write the "All" row, but then the count in the header would have to be computed by the caller, and that is the easiest thing to get wrong. A third is to accept a whole options object. That is heavier than four values justify, and nothing else in the file uses that pattern.

Transparency becomes an `int` instead of a string with a trailing space. The trailing space is a detail of the file layout, not something a caller should have to remember. So I am changing the private `WriteRepresentationRow` to take `int transparency = 10` and write `$"{transparency} "`. For 10 that yields "10 " and for 5 it yields "5 ", character for character what is written now. The stored format does not move. The method is private, so no other file depends on its old string parameter.

The header count has to follow the new flag. I will compute `includeAllRow ? objectGroups.Count + 1 : objectGroups.Count`, write that, and update the comment above it, which currently promises that three groups give "Count= 4". It will now also say that they give "Count= 3" without the row. The closing row itself moves inside an `if (includeAllRow)` and uses `allColour ?? Color.DarkGray` and `allTransparency`. Its comment is reworded because "with transparency "5 "" is now only the default.

There are two worked examples. The first is the existing test call with groups "a b", "c", "d", "e" and no extra arguments. Today it writes "Count= 5", four group rows each with "10 ", then an "All" row with the dark grey integer and "5 ". With the new lines the output is identical, because every default reproduces the old literal. The second is the same groups with `includeAllRow: false` and `groupTransparency: 0`. That writes "Count= 4" and four group rows whose transparency line is "0 ", then the closing brace, with no "All" row at all.

For edge cases, I will reject negative transparencies with `ArgumentOutOfRangeException`, naming the parameter. I do not know of any meaning a negative value would have in this section, and silently writing one would produce a file the reader may misinterpret. I deliberately do not invent an upper bound: I cannot justify one from this code, and the writer should not decide it. The checks sit before `File.CreateText`, so a bad argument leaves no half-written or truncated file behind. That matters because `CreateText` overwrites an existing file at the path.

Zero groups with `includeAllRow: false` is legal and gives "Count= 0" followed directly by the closing brace. That is consistent with the count rule and does not touch the colour list at all. The existing behaviour of an empty colour list with groups, a `DivideByZeroException` from the modulo, stays exactly as the comment in the loop describes. It is not part of this task, and changing it would alter what current callers see.

A null `allColour` falls back to dark grey rather than writing the "-2" no-colour branch of `WriteRepresentationRow`. The reason is that "null means default" is what a caller passing nothing expects. The comment in the row writer saying every call here passes a colour therefore stays true. The group rows keep taking their colours by position with wrap-around, unchanged. The new transparency value is simply passed alongside `colours[colourIndex]`.

The file's header comment describes the "All" row as always present in dark grey, so it needs amending. It should say the row is the default and that callers can recolour it, change its transparency or drop it, and can also set the group transparency. The XML documentation for `WriteRepresentation` gets a `param` entry for each new argument, stating its default, in the style of the existing entries.

Tests should pin down several things. A call with only the three original arguments must produce byte-identical output to today, including "10 " and "5 " with their trailing spaces. With `includeAllRow: false` the count must equal the group count, and no "All" name may appear. A custom `allColour` must show up both in the object-rep integer and in the RGB block of the last row. A custom `groupTransparency` must appear on every group row but not on the "All" row. A negative value for either transparency must throw and must leave no file at the path.

@@ -1,5 +1,7 @@
 /*
- * Writes a .rep file that colours each listed object group, then a final "All" row in dark grey.
+ * Writes a .rep file that colours each listed object group, then by default a final "All" row in
+ * dark grey. Callers may set the transparency of the group rows, recolour the "All" row, change its
+ * transparency, or leave it out altogether.
  * Each row is a utility-limits block, an object-rep block of group name, colour and transparency,
  * a by-attribute block and an RGB block. Colours are taken from the list by position, wrapping
  * when groups outnumber colours.
@@ -20,15 +22,37 @@
         /// <param name="path">The file path to write to. Includes file name and extension.</param>
         /// <param name="objectGroups">List of .PObjGrp files to filter by</param>
         /// <param name="colours">List of colours to set for each .PObjGrp file. Should be the same size as objectGroups</param>
-        public static void WriteRepresentation(string path, List<string> objectGroups, List<Color> colours)
+        /// <param name="groupTransparency">Transparency written on every group row. Defaults to 10. Must not be negative.</param>
+        /// <param name="includeAllRow">Whether to finish with the catch-all "All" row. Defaults to true.</param>
+        /// <param name="allColour">Colour of the "All" row. Dark grey when null.</param>
+        /// <param name="allTransparency">Transparency of the "All" row. Defaults to 5. Must not be negative.</param>
+        public static void WriteRepresentation(
+            string path,
+            List<string> objectGroups,
+            List<Color> colours,
+            int groupTransparency = 10,
+            bool includeAllRow = true,
+            Color? allColour = null,
+            int allTransparency = 5)
         {
+            // Checked before the file is created so a bad value leaves no truncated file behind.
+            if (groupTransparency < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupTransparency), groupTransparency, "Transparency cannot be negative.");
+            }
+            if (allTransparency < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allTransparency), allTransparency, "Transparency cannot be negative.");
+            }
             using (StreamWriter writer = File.CreateText(path))
             {
                 writer.WriteLine("REPRESENTATIONS");
                 writer.WriteLine("{");
                 writer.WriteLine("Version= 1.04");
-                // Counts the trailing All row too: three groups give "Count= 4".
-                writer.WriteLine($"Count= {objectGroups.Count + 1}");
+                // Counts the trailing All row too when it is written: three groups give "Count= 4",
+                // or "Count= 3" without it.
+                int rowCount = includeAllRow ? objectGroups.Count + 1 : objectGroups.Count;
+                writer.WriteLine($"Count= {rowCount}");
                 for (int groupIndex = 0; groupIndex < objectGroups.Count; groupIndex++)
                 {
                     int colourIndex;
@@ -46,15 +70,20 @@
                         writer,
                         objectGroups[groupIndex],
                         null,
-                        colours[colourIndex]);
+                        colours[colourIndex],
+                        groupTransparency);
                 }
-                // Written last, with transparency "5 " instead of the default "10 ".
-                WriteRepresentationRow(
-                    writer,
-                    "All",
-                    null,
-                    Color.DarkGray,
-                    "5 ");
+                // Written last, by default in dark grey with transparency 5 rather than the group
+                // default of 10, unless the caller overrides either or leaves the row out.
+                if (includeAllRow)
+                {
+                    WriteRepresentationRow(
+                        writer,
+                        "All",
+                        null,
+                        allColour ?? Color.DarkGray,
+                        allTransparency);
+                }
                 writer.WriteLine("}");
             }
         }
@@ -64,7 +93,7 @@
             string group,
             string colourType,
             Color? colour = null,
-            string transparency = "10 ")
+            int transparency = 10)
         {
             writer.WriteLine("SECTION_UTILITY_LIMITS");
             writer.WriteLine("{");
@@ -91,7 +120,8 @@
             {
                 writer.WriteLine("-2");
             }
-            writer.WriteLine(transparency);
+            // The format expects a trailing space after the value, e.g. "10 ".
+            writer.WriteLine($"{transparency} ");
             writer.WriteLine("}");
             writer.WriteLine("SECTION_OBJECT_REP_BY_ATTRIBUTE");
             writer.WriteLine("{");
